Transfers over FTP give no sign of how far they have got. Downloading the update files and uploading the error logs both block until the whole file has been moved, so the window waiting on them can only show that something is happening, not how much is left. On a slow line a large update looks frozen. The download and the upload should be able to report the bytes transferred so far, and the total when it is known, to a callback the caller supplies. Callers that pass no callback must behave exactly as they do now.

Today `DownloadFiles` opens the response stream and hands the whole transfer to `stRemote.CopyTo(fsLocal)`. `SendLogs` does the same in the other direction with `fsLocal.CopyTo(stRemote)` and then waits for the final `FtpWebResponse`. `CopyTo` is a single opaque call. Nothing can be observed between its start and its end, so a caller has no way to know how many bytes have moved. The waiting screen that drives the update download is the obvious place that would want a percentage, and the log upload from the main window could use the same thing.

I want each method to accept an optional `Action<long, long>` that receives the bytes copied so far and the expected total. Giving it a default of null keeps the existing call sites compiling unchanged. That covers the download from the waiting screen, the log upload from the main window and the three test calls. `Action` lives in `System`, which the file already imports, so no new import is needed. I considered a progress event on the class instead. Callers create a fresh `FTPHelper` for each transfer, though, and an event would need subscribing and unsubscribing around every call. A parameter scoped to the one transfer fits that usage better.

The copying itself moves into one private static helper in the Common region, beside `CreateRequest`, so both directions share the same loop. When no callback is given, the helper just calls `CopyTo` as today, so the plain path stays exactly what it is now. When a callback is given, it reads into an 81920-byte buffer, writes each chunk and reports the running count after each write. It also reports once with zero before the first read, so the caller can show an empty bar as soon as the connection is open.

The total comes from different places in the two directions. For the upload it is `fsLocal.Length`, which is always known. For the download it is `ftpResponse.ContentLength`. An FTP server does not always announce the size when the transfer opens, and then that value is -1. I pass the -1 through unchanged rather than issuing a separate size request. A second round trip would change what the method sends to the server, just to fill a progress bar. The doc comment states that a negative total means unknown, so callers can fall back to an indeterminate display.

Worked through with values: a 200000-byte download whose server announces the size currently produces no notifications at all. With a callback it yields (0, 200000), then (81920, 200000), (163840, 200000) and (200000, 200000), assuming each read fills the buffer. Network reads can return less, which only means more, smaller steps. The same file from a server that gives no size yields (0, -1) … (200000, -1). An empty log file on upload reports only (0, 0).

For the upload, the last report arrives when the request stream has taken the final chunk, before `GetResponse` confirms the transfer. A caller that shows 100% may therefore still see the call throw a `WebException` afterwards. That matches how failures are already surfaced: they still propagate unchanged, because the helper catches nothing. The callback runs on whichever thread calls the method. Callers that transfer off the UI thread will probably have to marshal the update to the dispatcher themselves, so the class summary only says progress can be reported and makes no promise about threads. The existing doc comments on both methods get a sentence about the new parameter, and the class summary mentions the option.

A test against the fixture server should download the known data file with a callback that records every pair. It should check that the counts never decrease, that the first count is 0 and that the last equals the local file's length. The same check should run for `SendLogs`, where the total must also equal the file length. The existing wrong-password test should keep throwing `WebException` whether or not a callback is passed. A callback passed there is never invoked, because `GetResponse` fails before any copy starts.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Downloads the update files and uploads the logs over FTP. Failures are thrown to the
     /// caller, which offers a retry or reports that the logs were not sent.
+    /// Both transfers can report their progress through an optional callback.
     /// </summary>
     public class FTPHelper
     {
@@ -17,31 +18,34 @@
 
         #region Download files
         /// <summary>
-        /// <doc>Downloads strRemoteUrl into strLocalFullPath, overwriting an existing file.</doc>
+        /// <doc>Downloads strRemoteUrl into strLocalFullPath, overwriting an existing file.
+        /// progress, when given, receives the bytes received so far and the size announced
+        /// by the server, which is negative when the server does not announce it.</doc>
         /// </summary>
-        public void DownloadFiles(string strLocalFullPath, string strRemoteUrl, string strHost, string strUser, string strPass)
+        public void DownloadFiles(string strLocalFullPath, string strRemoteUrl, string strHost, string strUser, string strPass, Action<long, long> progress = null)
         {
             FtpWebRequest ftpRequest = CreateRequest(strRemoteUrl, WebRequestMethods.Ftp.DownloadFile, strUser, strPass);
             using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
             using (Stream stRemote = ftpResponse.GetResponseStream())
             using (FileStream fsLocal = new FileStream(strLocalFullPath, FileMode.Create))
             {
-                stRemote.CopyTo(fsLocal);
+                CopyStream(stRemote, fsLocal, ftpResponse.ContentLength, progress);
             }
         }
         #endregion
 
         #region Send logs
         /// <summary>
-        /// <doc>Uploads the file strLocalFilePath to strRemoteUrl.</doc>
+        /// <doc>Uploads the file strLocalFilePath to strRemoteUrl.
+        /// progress, when given, receives the bytes sent so far and the size of the local file.</doc>
         /// </summary>
-        public void SendLogs(string strLocalFilePath, string strRemoteUrl, string strUser, string strPass)
+        public void SendLogs(string strLocalFilePath, string strRemoteUrl, string strUser, string strPass, Action<long, long> progress = null)
         {
             FtpWebRequest ftpRequest = CreateRequest(strRemoteUrl, WebRequestMethods.Ftp.UploadFile, strUser, strPass);
             using (FileStream fsLocal = File.OpenRead(strLocalFilePath))
             using (Stream stRemote = ftpRequest.GetRequestStream())
             {
-                fsLocal.CopyTo(stRemote);
+                CopyStream(fsLocal, stRemote, fsLocal.Length, progress);
             }
             using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
             {
@@ -58,6 +62,26 @@
             ftpRequest.UseBinary = true;
             return ftpRequest;
         }
+
+        private static void CopyStream(Stream stSource, Stream stTarget, long lTotal, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                stSource.CopyTo(stTarget);
+                return;
+            }
+
+            byte[] buffer = new byte[81920];
+            long lCopied = 0;
+            int iRead;
+            progress(0, lTotal);
+            while ((iRead = stSource.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stTarget.Write(buffer, 0, iRead);
+                lCopied += iRead;
+                progress(lCopied, lTotal);
+            }
+        }
         #endregion
     }
 }
